Guide mode can bring back the first hotspot in two competing ways once a tour has ended. The end-of-tour cleanup waits for a new user and then shows the first hotspot after `delayStart`. At the same time, the normal start countdown does the same thing. The first hotspot can therefore be reset and faded in twice. It can also appear after the visitor has already walked away. A user who leaves partway through the start delay also leaves a partial countdown behind, so the next visitor gets a shorter delay. Starting a guide tour should follow one consistent rule: a present, ready user, then the full start delay.

After the last guide hotspot, GuideCooldown resets the run. It sets `ended`, sets `userWaitTimer` back to 0, returns `guideIndex` to 0 and hides every hotspot. The coroutine then stays alive on a WaitUntil until the between-users wait has passed, `idleDetection.userDetected` is true and `IsReadyForUser` holds. At that point it sets `startDelayTimer = delayStart`, clears `ended`, waits `delayStart` and calls ActivateGuideHotspot(0).

Meanwhile, Update keeps calling HandleGuideModeStart every frame. Once HandleUserDetection latches `wasUserDetected` after the wait, HandleGuideModeStart sees that `guideIndex` is 0 and the first hotspot is hidden. It counts the same `startDelayTimer`, which the coroutine has just set to `delayStart`, down toward the same ActivateGuideHotspot(0). So two paths race to show the same hotspot.

Take `timeBetweenUsers` 5 and `delayStart` 2, with a visitor still standing there. Around t≈5 the WaitUntil passes, possibly a frame before HandleGuideModeStart starts counting. Both timers then run out near t≈7. If they finish on the same frame, Update activates the hotspot first and the coroutine activates it again, so ResetState and FadeIn run twice and `hasSelected` is cleared a second time. Now suppose the visitor leaves at t≈6. The coroutine never checks again after its WaitUntil, so the hotspot still appears at t≈7 for nobody. HandleGuideModeStart would correctly have stopped, because `wasUserDetected` drops when the user goes away.

The second weakness sits inside HandleGuideModeStart itself. It only reloads `startDelayTimer` when the timer is non-positive, and it returns early without touching the timer when the user is absent. Say a user arrives, 1.5 s of the 2 s delay pass, and the user leaves. The timer stays at about 0.5. The next arrival then sees the first hotspot after 0.5 s instead of 2 s.

I want a single path. HandleGuideModeStart already has every condition the restart needs. `wasUserDetected` can only become true after `userWaitTimer` has reached `timeBetweenUsers`, because HandleUserDetection forces it false during that wait. The handler also checks `IsReadyForUser`, and it gives the full `delayStart` countdown. So GuideCooldown should stop after resetting the run and leave `ended` set. HandleGuideModeStart then clears `ended` when it sees the next user while the first hotspot is still hidden and `guideIndex` is 0. That keeps the documented meaning of `ended`, which is set after the last hotspot and cleared once the next user has arrived. It also keeps `Play.Until(() => director.ended, ...)` working as before. The other option would be to keep the coroutine restart and stop HandleGuideModeStart from running while `ended` is true. I reject it because the coroutine would still ignore a user who leaves during the delay, and the first user's start already goes through HandleGuideModeStart anyway.

For the partial countdown, the early return in HandleGuideModeStart should also put `startDelayTimer` back to 0, whether the user is missing or the director is not ready. The next arrival then reloads the full `delayStart`. This also covers the old coroutine's explicit `startDelayTimer = delayStart`. During a running tour the reset does no harm, because the countdown branch only runs while `guideIndex` is 0 and the first hotspot is hidden.

Edge cases. The frame GuideCooldown finishes runs after Update, and on the next frame HandleUserDetection enters the wait branch before HandleGuideModeStart runs, so `ended` cannot be cleared by the old user's latch. HandleGuideMode with `ended` cleared, `guideIndex` 0 and a hidden first hotspot does nothing, because `hasSelected` was cleared in the reset. If `idleDetection` is null, `wasUserDetected` never becomes true, which matches the old WaitUntil check. The doc comments on HandleGuideModeStart and on the timer need to describe the new behaviour, and the comment before the removed WaitUntil goes away.

A test should drive a full guide run until `ended` is true. It should then make the user present after the wait and remove them before `delayStart` runs out, and assert that the first hotspot stays inactive. On the user's return, the hotspot should appear only after a full `delayStart`. A second case should check that a first user who leaves mid-delay does not shorten the next user's delay.

@@ -74,6 +74,10 @@
     /// each guide run sets it back to 0.
     /// </summary>
     private float userWaitTimer = 0f;
+    /// <summary>
+    /// Countdown before the first guide hotspot appears; put back to 0 whenever the user leaves or
+    /// the director stops being ready, so every arrival waits the full delayStart.
+    /// </summary>
     private float startDelayTimer = 0f;
     /// <summary>
     /// Latched when the user first appears and cleared when the user leaves; both mode handlers
@@ -179,17 +183,28 @@
     }
 
     /// <summary>
-    /// Runs only while guideIndex is 0 and the first hotspot is hidden. A non-positive timer is
-    /// reloaded with delayStart and then counted down, so with delayStart 2 the first hotspot
-    /// appears about 2 seconds after the user is detected. Once it is active, the check fails and
-    /// the countdown stops.
+    /// The only path that shows the first guide hotspot, both for the first user and after a run
+    /// has ended. Runs only while guideIndex is 0 and the first hotspot is hidden; seeing the next
+    /// user there clears ended. A non-positive timer is reloaded with delayStart and then counted
+    /// down, so with delayStart 2 the first hotspot appears about 2 seconds after the user is
+    /// detected. If the user leaves or the director stops being ready before then, the countdown
+    /// is dropped and the next arrival waits the full delay again. Once the hotspot is active, the
+    /// check fails and the countdown stops.
     /// </summary>
     private void HandleGuideModeStart()
     {
-        if (!IsReadyForUser || !wasUserDetected) return;
+        if (!IsReadyForUser || !wasUserDetected)
+        {
+            // Drop a half-finished countdown so the next user waits the full delayStart
+            startDelayTimer = 0f;
+            return;
+        }
 
         if (guideIndex == 0 && hotspots.Count > 0 && !hotspots[0].hotspot.gameObject.activeSelf)
         {
+            // The next user has arrived after a finished run
+            ended = false;
+
             if (startDelayTimer <= 0f)
                 startDelayTimer = delayStart;
 
@@ -288,20 +303,8 @@
                 }
             }
 
-            // Waits, with ended still true, until the wait has run out, a user is present and the
-            // director is ready; then it waits delayStart more before showing the first hotspot
-            // again.
-            yield return new WaitUntil(() =>
-                userWaitTimer >= timeBetweenUsers &&
-                idleDetection != null &&
-                idleDetection.userDetected &&
-                IsReadyForUser);
-
-            startDelayTimer = delayStart;
-            ended = false;
-            yield return new WaitForSeconds(delayStart);
-
-            ActivateGuideHotspot(0);
+            // ended stays true until HandleGuideModeStart sees the next user after the wait; it
+            // then shows the first hotspot again after delayStart.
         }
     }
 
